sp_Status_Study_RoundUP_Pension is far slower than it should be. For every row it spells out the same averaged score, including the Udf_Nomreh_End lookup, nine times: once for each of the eight ranges and once for the average. That work grows with the number of rows.

The procedure should work out each row's averaged score once and then bin and average that one value. Counts and averages must stay exactly as they are today.

Running the installer again must also replace a procedure that is already installed. At present the failed CREATE is silently ignored, so the old definition stays in place.

The pension procedure filters VW_Data to the rows whose date equals @StartDate for the given darsName and Base. For each row it computes the mean of Udf_Karname_Sumdown(Nomreh) and the Sumdown of the score Udf_Nomreh_End finds for the same student on @EndDate. It then counts that mean into the eight ranges A to H and averages it as avreg.

The whole expression is written out inline each time it is needed. Each of the eight CASE expressions carries its own copy, and so does the avreg aggregate. That makes nine Udf_Nomreh_End calls and eighteen Udf_Karname_Sumdown calls written per source row. Udf_Nomreh_End is a scalar lookup into VW_Data, so each written call is a query of its own. For a group of 30 rows on @StartDate, the procedure asks for the end-date score 270 times where 30 would do.

Taking the example from the existing comment, one row has a Sumdown score of 14 and an end-date score that Sumdowns to 18. Today the value 16 is derived separately in A, B, C and the rest, and again inside Avg. After the change it is derived once, stored as 16, and each range and the average compare against that stored 16. It still falls in a range such as 15 to 17, and it still counts in both ranges when two caller ranges overlap at 16.

I want the value worked out once and then read. The code suggests a few ways to do that. A derived table or a CROSS APPLY that names the expression once would look tidy. But SQL Server may expand such a column back into every place it is referenced, especially for scalar functions, so the shorter text would not promise fewer calls.

Materialising the rows does promise it. The procedure should SELECT the filtered rows, with the computed value as a Score column, INTO a temporary table, then run the grouped SELECT against that table. Each source row then produces exactly one Score, computed during the insert.

I use SELECT INTO rather than a declared table variable for a practical reason. I do not know the column types of Tfn, Tid, Base, Class, Sid or Nomreh in the view, and SELECT INTO takes them from the view as they are. The staged table keeps Tfn, Tid, darsName, Base, Class, Sid and Nomreh. The grouped query then reproduces every output column from it: it groups by the same five columns, TS is COUNT(Distinct Sid), TN is COUNT of the raw Nomreh, the eight banded counts use S.Score, and avreg is CONVERT(Decimal(20,2), Avg(S.Score)).

I have to check that the stored value is the same number the old CASE expressions compared. The old CASE form was Convert(float, Sumdown(Nomreh) + Convert(float, Sumdown(end))) / 2. The old avreg form converted both sides to float before adding. In both forms the addition happens in float, because one operand is already float. So the sum, and half of it, comes out the same either way.

I use the avreg spelling for Score, which makes Score a float. Comparing it against the decimal(4,2) bounds converts the bound to float, just as before. Averaging Score in float and converting the result to Decimal(20,2) matches the old avreg.

NULL handling carries over unchanged. A row with a NULL Nomreh is still staged, and its Score is whatever the old expression produced for it. COUNT(S.Nomreh) still skips that row for TN. If no rows match the filter, the staged table is empty and the grouped query returns no rows, as the old single SELECT did.

The staging insert would otherwise send an extra rows-affected message ahead of the result. So the procedure starts with SET NOCOUNT ON, and callers reading it still see only the one grouped result set. It ends with DROP TABLE #Scores after the SELECT. That is tidy but not essential, since a temporary table created inside a procedure is dropped when the procedure returns anyway. Each session gets its own #Scores, so two users running the report at once do not collide.

The second half of the problem is deployment. Execute swallows every exception, including the "already exists" error from CREATE. On any database where the procedure is already installed, calling sp_Status_Study_RoundUP_Pension() again, as the transfer form does, would change nothing, and the slow version would stay.

ALTER PROC would fail on a fresh database. CREATE OR ALTER depends on a newer server version than this code otherwise needs. So I drop the procedure first when OBJECT_ID finds it with type P, and then CREATE as today.

The drop must go in a batch of its own, because the CREATE has to be the first statement in its batch. A small private helper sends "IF OBJECT_ID(N'name', N'P') IS NOT NULL DROP PROCEDURE name" through Execute before the CREATE. The name passed is the fixed bracketed [dbo] name the CREATE uses.

If the drop fails, for example for lack of permission, Execute swallows that too. The CREATE then fails as it does today, so nothing is worse than now. Dropping and recreating does discard any permissions granted on the old procedure, which I accept for an installer. I leave the other installers as they are, because nothing about them is being redefined.

The comment above the method currently says Udf_Nomreh_End is called once per row in each of nine expressions. That becomes false, so it needs rewriting to describe the staging step and the drop.

A test should install twice against a database with known VW_Data rows and confirm the second install replaced the procedure. It should check that every column of the result is identical to the old procedure's output for the same arguments. That includes a row whose averaged value sits exactly on a shared bound, so it is counted in both overlapping ranges, and a group containing a NULL Nomreh so the TN count and the banded counts are pinned.

@@ -46,6 +46,16 @@
         /// even though it is declared below.
         /// </summary>
         StudyConnection Con = new StudyConnection();
+
+        /// <summary>
+        /// Drops a stored procedure when one with this name is installed, so that the CREATE
+        /// that follows installs the current text instead of failing on the existing object. It
+        /// goes through Execute as a batch of its own, because the CREATE must start its batch.
+        /// </summary>
+        void DropProcedureIfExists(string name)
+        {
+            Execute("IF OBJECT_ID(N'" + name + "', N'P') IS NOT NULL DROP PROCEDURE " + name);
+        }
 
         public void Udf_dars_Base()
         {
@@ -279,8 +289,12 @@
             // For each row, the counted value is the float mean of Sumdown(Nomreh) and Sumdown of
             // the score Udf_Nomreh_End finds for the same Sid, Class and Tid on @EndDate. For
             // example, if those give 14 and 18, the value is (14+18)/2 = 16, which falls in a
-            // range such as 15–17. Rows are filtered on date equal to @StartDate, and
-            // Udf_Nomreh_End is called once per row in each of nine expressions.
+            // range such as 15–17. Rows filtered on date equal to @StartDate are first copied
+            // into #Scores with that value worked out once as Score, so Udf_Nomreh_End runs once
+            // per row, and the ranges and the average then read the stored Score. Any installed
+            // procedure of this name is dropped first, so the CREATE replaces it instead of
+            // failing silently.
+            DropProcedureIfExists("[dbo].[sp_Status_Study_RoundUP_Pension]");
             Execute("Create proc  [dbo].[sp_Status_Study_RoundUP_Pension] " +
     "@Studyname Nvarchar(50)," +
        "@StartDate Nvarchar(50)," +
@@ -305,98 +319,37 @@
     "AS " +
     "Begin " +
 
-    " SELECT V.Tfn,V.Tid,V.darsName  " +
-
-
-
-    ",CONVERT(NVarchar(100),V.Base)'Base',Convert(Nvarchar(100),V.Class)'Class'" +
-     ", COUNT(Distinct V. Sid )'TS'" +
-
-
-
-    ",COUNT(Nomreh)'TN'" +
-
-
-
-    ", count(case when  " +
-
-"(Convert(float,(dbo.Udf_Karname_Sumdown(Nomreh))+Convert(float,dbo.Udf_Karname_Sumdown(dbo.Udf_Nomreh_End(v.darsName,@EndDate,v.Base,v.Class,v.Tid,v.Sid))))/2) " +
-
-"  between @aa and @bb then 1 end) as A" +
-
-
-
-   ", count(case when  " +
-
-"(Convert(float,(dbo.Udf_Karname_Sumdown(Nomreh))+Convert(float,dbo.Udf_Karname_Sumdown(dbo.Udf_Nomreh_End(v.darsName,@EndDate,v.Base,v.Class,v.Tid,v.Sid))))/2) " +
-
-"  between @cc and @dd then 1 end) as B" +
-
-
-
-   ", count(case when  " +
-"(Convert(float,(dbo.Udf_Karname_Sumdown(Nomreh))+Convert(float,dbo.Udf_Karname_Sumdown(dbo.Udf_Nomreh_End(v.darsName,@EndDate,v.Base,v.Class,v.Tid,v.Sid))))/2) " +
-" between @ee and @ff then 1 end) as C" +
-
-
-
-   ", count(case when  " +
-
-"(Convert(float,(dbo.Udf_Karname_Sumdown(Nomreh))+Convert(float,dbo.Udf_Karname_Sumdown(dbo.Udf_Nomreh_End(v.darsName,@EndDate,v.Base,v.Class,v.Tid,v.Sid))))/2) " +
-
-"  between @gg and @hh then 1 end) as D" +
-
-
-
-   ", count(case when  " +
-
-"(Convert(float,(dbo.Udf_Karname_Sumdown(Nomreh))+Convert(float,dbo.Udf_Karname_Sumdown(dbo.Udf_Nomreh_End(v.darsName,@EndDate,v.Base,v.Class,v.Tid,v.Sid))))/2) " +
-
-"  between @ii and @jj then 1 end) as E" +
-
-
-
-   ", count(case when  " +
-
-"(Convert(float,(dbo.Udf_Karname_Sumdown(Nomreh))+Convert(float,dbo.Udf_Karname_Sumdown(dbo.Udf_Nomreh_End(v.darsName,@EndDate,v.Base,v.Class,v.Tid,v.Sid))))/2) " +
-
-"  between @kk and @ll then 1 end) as F" +
-
-
-
-   ", count(case when  " +
-
-"(Convert(float,(dbo.Udf_Karname_Sumdown(Nomreh))+Convert(float,dbo.Udf_Karname_Sumdown(dbo.Udf_Nomreh_End(v.darsName,@EndDate,v.Base,v.Class,v.Tid,v.Sid))))/2) " +
-
-"  between @mm and @nn then 1 end) as G" +
-
-
-
-    ", count(case when  " +
-
-"(Convert(float,(dbo.Udf_Karname_Sumdown(Nomreh))+Convert(float,dbo.Udf_Karname_Sumdown(dbo.Udf_Nomreh_End(v.darsName,@EndDate,v.Base,v.Class,v.Tid,v.Sid))))/2) " +
-
-" between @pp and @qq then 1 end) as H" +
-
-
-    ", CONVERT(Decimal(20,2),Avg((Convert(float,dbo.Udf_Karname_Sumdown(Nomreh))+Convert(float,dbo.Udf_Karname_Sumdown(dbo.Udf_Nomreh_End(v.darsName,@EndDate,v.Base,v.Class,v.Tid,v.Sid))))/2))avreg " +
-
-
-
+    " SET NOCOUNT ON " +
+
+    " SELECT V.Tfn,V.Tid,V.darsName,V.Base,V.Class,V.[Sid],V.Nomreh" +
+    ",(Convert(float,dbo.Udf_Karname_Sumdown(V.Nomreh))+Convert(float,dbo.Udf_Karname_Sumdown(dbo.Udf_Nomreh_End(v.darsName,@EndDate,v.Base,v.Class,v.Tid,v.Sid))))/2 Score " +
+    " INTO #Scores " +
     " FROM VW_Data V  " +
-
-
-
-
-
     " Where date = @StartDate And v.darsName=@Studyname " +
-
-
     " And v.Base=@Base  " +
 
-
-
-    " group by V.Tfn,V.Tid,V.darsName,V.Base,v.Class    " +
+    " SELECT S.Tfn,S.Tid,S.darsName  " +
+    ",CONVERT(NVarchar(100),S.Base)'Base',Convert(Nvarchar(100),S.Class)'Class'" +
+    ", COUNT(Distinct S.[Sid])'TS'" +
+    ",COUNT(S.Nomreh)'TN'" +
+
+
+
+    ", count(case when S.Score between @aa and @bb then 1 end) as A" +
+    ", count(case when S.Score between @cc and @dd then 1 end) as B" +
+    ", count(case when S.Score between @ee and @ff then 1 end) as C" +
+    ", count(case when S.Score between @gg and @hh then 1 end) as D" +
+    ", count(case when S.Score between @ii and @jj then 1 end) as E" +
+    ", count(case when S.Score between @kk and @ll then 1 end) as F" +
+    ", count(case when S.Score between @mm and @nn then 1 end) as G" +
+    ", count(case when S.Score between @pp and @qq then 1 end) as H" +
+    ", CONVERT(Decimal(20,2),Avg(S.Score))avreg " +
+
+
+
+    " FROM #Scores S " +
+    " group by S.Tfn,S.Tid,S.darsName,S.Base,S.Class " +
+    " DROP TABLE #Scores " +
 
 
 "End"
